Project payloads carry a list of ID-and-name items and data analysis models carry a list of analysis entries, yet neither offers any way to work with those lists by ID. Anyone who wants the name behind one ID, or the entry for one ID, must search by hand, and adding an entry whose ID is already present silently leaves two. Make it possible to look up a name or an analysis entry by ID, with a clear "not found" result, and to record an analysis entry so that its ID is not repeated. A list that was never set should behave as empty. The serialized form must not change.

ProjectByte and DataAnalysisModel are both containers around a list whose items are identified by an ID. The file header says as much: ProjectByte pairs a byte array with TreeNodeNameEntity items, and DataAnalysisModel holds a version string with DataAnalysisInfo entries. What they lack is any operation on that ID. The lists are simply handed out, so every consumer that wants one item has to write its own search and settle for itself what a missing item or a missing list means.

The two classes also differ in a way that makes such searches easy to get wrong. The ProjectByte constructor leaves NameEntities null until somebody assigns it, while DataAnalysisModel creates its list up front. A search copied from one to the other works for the analysis model and throws on a fresh ProjectByte. I want that difference absorbed inside the classes, so FindName on a new ProjectByte returns null in the same way as it does for an ID that is not in the list.

On the analysis side there is a second gap, which is writing. The constructor comment in DataAnalysisModel invites callers to add entries straight to the list, and nothing there looks at the ID. Take a new model where an entry with ID "a", name "Flow" and value "1" is added, and later another with ID "a" and value "2". Today the list ends up with two entries for "a", and a reader searching from the front gets "1", the stale value. With SetInfo("a", "Flow", "1") followed by SetInfo("a", "Flow", "2"), the list holds one entry and FindInfo("a") gives back the entry whose Value is "2".

The obvious alternative is to turn the lists into dictionaries keyed by ID, but that would change what goes over the wire. The existing serialization code writes DataAnalysisInfos as a list of DataAnalysisInfo, and the two sides of the connection rely on that layout. Computed properties would be awkward too, since a public property on a MessagePack object needs either a key or an explicit marker to ignore it. Plain methods avoid both problems: they carry no key, take no part in serialization, and leave the properties exactly as they are for the code that already assigns them directly, such as the handler that fills Bytes and NameEntities in an object initializer.

For the lookups I use the list's own Find with a null-conditional call in front, so no further import is needed. An element that is itself null is skipped rather than dereferenced; without that check, one empty slot would make every search that reaches it throw. If the list already contains duplicates, the first match wins. SetInfo goes through FindInfo and therefore updates that same first entry, so a later read always sees what was just written. It does not clean up older duplicates, because silently dropping received data would be a surprise.

FindName returns the name itself, while FindInfo returns the whole entry. A tree node item has only an ID and a name, so the name is the entire answer, whereas an analysis entry has a name and a value and callers may want either. A null result from FindName normally means the ID is absent; an item that exists with an empty name gives an empty string, so the two cases stay apart. SetInfo updates in place, which keeps the order of the list, and appends only when the ID is new. It also creates the list when the property has been set to null, since the setter allows that.

Two comments need to follow. The header should say that both classes can look entries up by ID and that the serialized form is unaffected. The note in the DataAnalysisModel constructor stays true about adding without a null check, but it should now point to SetInfo and warn that direct additions do not check for a repeated ID.

Tests should pin down FindName on a new ProjectByte, on a known ID and on an unknown one; SetInfo called twice with one ID leaving a single entry with the latest name and value in its old position; and SetInfo after DataAnalysisInfos is set to null. A serialization round trip of a model filled through SetInfo, compared with one filled by hand, would confirm that the bytes are the same.

@@ -2,7 +2,8 @@
  * Small MessagePack containers with integer keys and no base class, holding raw byte payloads,
  * ID-and-name pairs and key-value analysis lists. ProjectByte pairs a byte array with a list of
  * TreeNodeNameEntity items, and DataAnalysisModel holds a version string with a list of
- * DataAnalysisInfo entries.
+ * DataAnalysisInfo entries. Both can look up an entry by its ID, and DataAnalysisModel can also
+ * record one by its ID. These are plain methods, so the serialized form is not affected.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// </summary>
         public ProjectByte()
         {
+        }
+
+        /// <summary>
+        /// Returns the name paired with the given ID, or null when no item has that ID. The first
+        /// match wins, and a NameEntities list that was never assigned counts as empty.
+        /// </summary>
+        public string FindName(string id)
+        {
+            return NameEntities?.Find(entity => entity != null && entity.Id == id)?.Name;
         }
     }
 
@@ -92,13 +102,42 @@
         {
             Version = string.Empty;
             // The list is created up front, so entries can be added to a new instance without a
-            // null check, unlike ProjectByte.NameEntities.
+            // null check, unlike ProjectByte.NameEntities. Adding to the list directly does not look
+            // for an ID that is already there; SetInfo does.
             DataAnalysisInfos = new List<DataAnalysisInfo>();
         }
         [Key(0)]
         public string Version { get; set; }
         [Key(1)]
         public List<DataAnalysisInfo> DataAnalysisInfos { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given ID, or null when there is none.
+        /// </summary>
+        public DataAnalysisInfo FindInfo(string id)
+        {
+            return DataAnalysisInfos?.Find(info => info != null && info.Id == id);
+        }
+
+        /// <summary>
+        /// Records a name and value under the given ID. An entry that already has the ID is updated
+        /// in place, otherwise a new entry is added at the end of the list.
+        /// </summary>
+        public void SetInfo(string id, string name, string value)
+        {
+            DataAnalysisInfo info = FindInfo(id);
+            if (info == null)
+            {
+                info = new DataAnalysisInfo { Id = id };
+                if (DataAnalysisInfos == null)
+                {
+                    DataAnalysisInfos = new List<DataAnalysisInfo>();
+                }
+                DataAnalysisInfos.Add(info);
+            }
+            info.Name = name;
+            info.Value = value;
+        }
     }
 
     [MessagePackObject(false)]
